A compensation row can only be read pair by pair, so asking how much of one reward a level grants means walking both lists by hand and remembering repeated ids. Let callers ask a row for the total amount of a given reward id.

A row is an ID followed by five reward-id and amount pairs, and in delay-load mode the pairs are parsed only on the first read of either list. Around GetId there is nothing that answers a question about a reward rather than a position. The level reward UI reads RewardList[i] and RewardNumList[i] with the same index, which suits drawing slots. Code that starts from a reward id has to search the first list and carry the index over to the second.

The trap in doing that by hand is a repeated id. Nothing in the row format stops the same id from filling two pairs, and a search that stops at the first match then reports too little. So I want GetRewardNum to go through every pair and add up the matches. I considered building a dictionary while parsing, but five pairs are too few to justify a second structure that has to be kept in step with the lists. A plain loop is enough.

Take a row with ID 3 and the pairs 101/50, 102/20, 101/30, 0/0 and 0/0. Today a caller who uses IndexOf on the ids finds position 0 for 101 and reads 50. With the new method 101 gives 80, 102 gives 20, and 999 gives 0. Zero for an absent id reads naturally as "grants none", so callers need no separate check. If 0 marks an unused pair, which is probably the case, asking for 0 simply sums those amounts.

The method has to go through the RewardList and RewardNumList properties and not the backing fields, because a delay-loaded row would otherwise look empty and every answer would be 0. A test should pin down the repeated id, the absent id, and a first call on a delay-loaded row whose lists have not been read yet. The comment at the top should mention the lookup as well.

@@ -2,6 +2,7 @@
  * Holds one row of the compensation table: an ID followed by five reward-id and amount pairs,
  * eleven tab-separated columns in all. Load parses all of it, or in delay-load mode keeps the row
  * and parses only the ID. In that case Init parses the pairs on the first read of either list.
+ * GetRewardNum looks the pairs up by reward id and gives the total amount for that id.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
         }
         #endregion
         /// <summary>
+        /// Total amount this row grants of one reward id. An id that fills several pairs has its
+        /// amounts added together, and an id the row does not hold gives 0.
+        /// </summary>
+        public int GetRewardNum(int rewardId)
+        {
+            // Read through the properties, so that a delay-loaded row is parsed first.
+            List<int> ids = RewardList;
+            List<int> nums = RewardNumList;
+            int total = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == rewardId)
+                {
+                    total += nums[i];
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Uses the same interleaved mapping as Load, then clears the stored row.
         /// </summary>
         private void Init()
